An output pattern for an HTML response can only collect every object element whose path matches it, joined by line breaks. Pages repeat the same path for table cells, list items and paragraphs, so nobody can ask for just the second cell.

Let an output pattern end in a position, counted from 1: `|2` for the second match, or `|2-4` for the second to the fourth. Each output counts its own matches. Patterns without a well-formed position must behave as they do now. A pattern that already ends this way takes the new meaning.

Process walks the elements of the response and, for each object element, tests its path against every entry of outputPaths with IsWildcardMatch. Whenever the test succeeds, the cleaned content goes to AppendValue under that entry's index. Nothing stands between a successful match and the append, so an output is always the sum of all its matches. The comment above the loop says as much: one output can gather many elements, joined by line breaks in PlayerBase.

That is a fine default for prose but a poor one for repeated markup. The path is the only thing a pattern can discriminate on, and sibling cells in a table row or items in a list most likely share one path. For such elements no wildcard, however precise, tells the second from the first. The person who writes the pattern gets the whole pile and has to pick the wanted line out afterwards.

What tells these elements apart is their order, and the loop already visits them in the order the iterator yields them. So the missing piece is a count per output and a pair of bounds to hold it against. The count has to belong to the output and not to the element, because one element can feed several outputs and each of those may have seen a different number of matches before it.

I want the position to travel inside the pattern string. Process receives only a reader and an array of strings, and it serves the IPlayer contract, so a further parameter would reach into the interface and probably into the other players too. A constructor option is no better: the factory returns new PlayerHTML() with no arguments, and a single setting for the whole player cannot express different positions for different outputs. A suffix on the pattern keeps the signature, the factory call and the type check in the API call player exactly as they are.

For the separator I take the vertical bar. Square brackets would look familiar, but a wildcard matcher might give them a meaning of its own, and I would have to check that first. A bar is not something I expect in a tag path. It is taken off before matching in any case, so the matcher only sees the part in front of it. The range form uses a hyphen between two numbers, which cannot be confused with a hyphen in a custom tag name because only the text after the last bar is examined.

Take a page with three matching cells whose cleaned texts are A, B and C, and assume the pattern *td matches their path. Today *td gathers all three, and *td|2 is handed to the matcher whole. Since the path presumably does not end in a bar and a digit, nothing matches and the output is an empty string. With the suffix understood, *td|2 matches as *td, counts one, two, three, and appends only B. *td|2-3 appends B and C, and plain *td still appends all three, because its bounds run from 1 to int.MaxValue.

Compatibility rests on being strict about what counts as a position. The suffix has to be one whole number or two joined by a hyphen, each made of digits only and at least 1, with the first no larger than the second. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the server's culture plays no part. Anything else, such as *td|0, *td|4-2, *td|x or *td|2-, stays a plain pattern and is matched in full as it is now.

The alternative would be to throw on a malformed suffix. That gives quicker feedback on a typo, but it turns strings that are accepted today into failures, and the class has no established way here of reporting a bad pattern. Leaving them alone is the conservative choice. The one deliberate change of meaning is for a pattern that already ends in a valid position: it used to be compared literally and is now read as a selection.

Two odd inputs deserve care. A string that consists only of a suffix, like |3, would leave an empty pattern, so I require something in front of the bar and otherwise keep the string whole. A null entry in the array currently gets as far as the matcher, and whatever happens there should go on happening, so the parsing step lets null through untouched instead of failing on it earlier. CheckBuffer still runs first on outputPaths.Length, so a null array fails at the same point as before.

The count goes up for every matching element, including one whose cleaned text turns out empty. That keeps positions tied to the page: an empty second cell is still the second cell, and the third does not slide into its place when a value is missing. The count must also start afresh for every response, so the parsed outputs are built inside Process and not kept in a field, where a second call would carry on from the first one's totals.

The 10000 element limit is untouched and still counts all elements, not matches. A position that lies beyond it yields an empty string, the same as a position higher than the number of matches. I leave the walk running after the last wanted match; stopping early would be possible only when every output is bounded, and it adds a condition that the feature does not need. The comments that say every match is gathered, and that an empty string means nothing matched, become incomplete and have to mention positions.

Tests should pin the three-cell case for no suffix, |1, |2, |2-3 and |4, the last giving an empty string. One test should pass *td|1 and *td|3 together to show that the counts are independent, and another should call Process twice on the same player and expect equal results. An empty middle cell should show that |3 still gives the third cell. A last group should check that malformed suffixes are matched as literal text.

@@ -1,11 +1,13 @@
 /*
  * Reads an HTML response for the enhancement. ExtractPaths lists the distinct tag paths of object
  * elements, and Process gathers the cleaned text of every object element whose path matches each
- * requested output pattern. Both walk the parse through the shared _htmlIterator, read its
- * TagStack path at each element, and give up after 10000 elements.
+ * requested output pattern, or of just the matches at the positions a pattern names. Both walk the
+ * parse through the shared _htmlIterator, read its TagStack path at each element, and give up
+ * after 10000 elements.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -39,6 +41,8 @@
         /// <summary>
         /// The 10000 limit counts every element visited, not only objects, so paths after that
         /// point in a long page are not listed. The array order is whatever the HashSet yields.
+        /// A path is listed once however many elements share it; a position suffix tells those
+        /// elements apart in Process.
         /// </summary>
         public string[] ExtractPaths(TextReader streamSource)
         {
@@ -68,10 +72,19 @@
             return pathSet.ToArray();
         }
 
+        /// <summary>
+        /// An output path is a wildcard pattern that may end in a position, counted from 1:
+        /// "pattern|2" takes only the second matching element, "pattern|2-4" the second to the
+        /// fourth. Without a well-formed position the whole string is the pattern and every match
+        /// is taken.
+        /// </summary>
         public string[] Process(TextReader streamSource, string[] outputPaths)
         {
             int safeMax = 0;
             CheckBuffer(outputPaths.Length);
+
+            // Built anew for each call, because the selectors count their matches.
+            OutputSelector[] selectors = outputPaths.Select(OutputSelector.Parse).ToArray();
 
             int outputIndex;
             string path;
@@ -83,10 +96,11 @@
 
                     // Each output pattern is tested separately, so one element can feed several
                     // outputs. One output can also gather many elements, joined by line breaks in
-                    // PlayerBase.
+                    // PlayerBase, unless its position suffix leaves some of them out.
                     for (outputIndex = 0; outputIndex < outputPaths.Length; outputIndex++)
                     {
-                        if (path.IsWildcardMatch(outputPaths[outputIndex], true))
+                        if (path.IsWildcardMatch(selectors[outputIndex].Pattern, true)
+                            && selectors[outputIndex].TakesNextMatch())
                         {
                             AppendValue(outputIndex, _textCleaner.CleanText(element.Content));
                         }
@@ -100,8 +114,8 @@
                 }
             }
 
-            // Index i holds the matches for outputPaths[i], or an empty string when nothing
-            // matched.
+            // Index i holds the matches taken for outputPaths[i], or an empty string when nothing
+            // matched or no match stood at the requested positions.
             return MakeReturn(outputPaths.Length);
         }
 
@@ -113,5 +127,62 @@
         private readonly HTMLIterator _htmlIterator = new HTMLIterator();
         private readonly TextCleaner _textCleaner = new TextCleaner();
 
+        private const char PositionMark = '|';
+        private const char RangeMark = '-';
+
+        /// <summary>
+        /// One requested output: its path pattern and the positions of the matches it takes.
+        /// </summary>
+        private sealed class OutputSelector
+        {
+            private readonly int _first;
+            private readonly int _last;
+            private int _matchCount;
+
+            public string Pattern { get; }
+
+            private OutputSelector(string pattern, int first, int last)
+            {
+                Pattern = pattern;
+                _first = first;
+                _last = last;
+            }
+
+            public static OutputSelector Parse(string outputPath)
+            {
+                int markIndex = outputPath?.LastIndexOf(PositionMark) ?? -1;
+
+                if (markIndex > 0)
+                {
+                    string[] bounds = outputPath.Substring(markIndex + 1).Split(RangeMark);
+                    int first;
+                    int last;
+
+                    if (bounds.Length <= 2
+                        && TryParsePosition(bounds[0], out first)
+                        && TryParsePosition(bounds[bounds.Length - 1], out last)
+                        && first <= last)
+                    {
+                        return new OutputSelector(outputPath.Substring(0, markIndex), first, last);
+                    }
+                }
+
+                return new OutputSelector(outputPath, 1, int.MaxValue);
+            }
+
+            // Call once for each matching element; elements with empty text count as well.
+            public bool TakesNextMatch()
+            {
+                ++_matchCount;
+                return _matchCount >= _first && _matchCount <= _last;
+            }
+
+            private static bool TryParsePosition(string text, out int position)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                    && position > 0;
+            }
+        }
+
     }
 }
